When the catalogue browse page loads its groups again, results of the previous load stay behind. A page that showed a tree and now gets a flat list still reports itself as hierarchical, so the remembered group is not highlighted and side panel visibility is not re-evaluated. The old flat list survives under a newly shown tree, and a selection from earlier nodes survives when nothing is restored. Switching units from a tree also misses the highlighted group. After each completed build, view mode, nodes and selection should describe that build only, with Nodes null while a tree is shown.

The branch of FetchNodes that builds view models tries the tree first and falls back to the flat list when the tree is empty. The two outcomes are not treated evenly. With a non-empty tree it sets IsHierarchicalView to true and asks for the side panel visibility to be refreshed. With an empty tree it only starts filling Nodes. Nothing there says that the page is now flat, so the mode is whatever the last load or the last page visit left.

The comment on IsHierarchicalView says that Enter sets it to false on every page visit, which hides the gap in the common path. UpdateData is a public operation, however, and nothing in this branch ties a load to a preceding Enter. If a second load runs on the same page, for example after a filter or setting has changed, the old mode survives. I infer that such reloads probably happen; the state should be correct in any case, because the branch has all the facts it needs to decide.

The wrong mode does real harm a few lines later, where the remembered child is looked up. That code chooses its source by IsHierarchicalView. Suppose the page has node id 10, ParentToSelectedNodeDictionary maps 10 to 42, the first load gave a tree, and the second gives a flat list containing 42. Under the present lines IsHierarchicalView is still true and HierarchicalNodes is an empty collection, so flattening gives an empty list and lastSelectedNode is null. The node is in Nodes, but nobody looks there. With the mode set to false in the flat branch, the same input searches Nodes and finds 42.

The side panel suffers from the same omission. The existing comment on the mode property says that clearing the tree matters to CanShowSidePanel, and the tree branch calls RefreshSidePanelVisibility for that reason. Going from tree to flat changes the answer just as much, yet no refresh follows. I want the call on that transition only. An ordinary flat load, where the mode is already false, has no transition to announce, so I remember the old mode and refresh only if it was true.

The reverse direction leaks too. When a tree is built, Nodes is not touched, so it keeps the flat list of an earlier load, possibly from a different page. A binding that is hidden in tree mode would not show it, but any code that reads Nodes gets groups that do not belong to the page. I set Nodes to null in the tree branch. Null is safer than an empty collection here because readers already have to cope with it: the unit switch tests for null before searching, and the one mobile caller that reads Nodes after UpdateData falls back to an empty collection.

Selection is the third leftover. The lookup runs only if the dictionary has an entry for the current page, and its result is used only if it is not null. Neither path clears an older value. Take a page with id 10 where the view model for 42 is in SelectedNode, then a load for page 20 with no remembered child. Under the present lines SelectedNode still points at 42, a view model from a list that has been replaced. Clearing it before the new nodes are built gives null for page 20, while a page with a remembered child still gets its selection back from the lookup.

I place that clearing inside the token check, next to the building of the nodes, and not at the start of the load. A cancelled or missing token means nothing is built, and then the page should keep the nodes and selection it has. It also keeps the property changes together with the others that already happen at this point, so no new thread question arises. Resetting everything in Enter instead would look simpler, but it would not help a load that runs without a new page visit, which is exactly the case that fails.

The unit switch has a related blind spot. SwitchToCatalogBranch searches only Nodes for the item whose IsLastSelected is set, and clears the selection when it finds one. On a tree page the highlighted item lives in HierarchicalNodes, so today the search finds either nothing or a leftover flat item. Once Nodes is null under a tree it would always find nothing, so this place has to follow. It needs the same answer as the restore lookup: which nodes are on display, at every level.

So I put that question into one private helper, GetShownNodes, and use it in both places. In tree mode it flattens HierarchicalNodes through the existing GetFlatternsNodes, which adds each parent before its children; otherwise it copies Nodes. It returns an empty list when the collection in question is null, so the unit switch needs no null test of its own. Repeating the tree and flat choice in the switch command would work as well, but two copies of this decision are how the mismatch would come back.

Order matters a little in the flat branch. IsHierarchicalView should become false before the refresh, so that the mode is already right by then, although the tree which the side panel rule looks at has already been replaced by an empty collection. The old mode must be read before it is overwritten. If the mode was already false, the assignment presumably changes nothing and HierarchicalNodes stays the empty collection just assigned, as today, which the helper ignores in flat mode.

The comments need to keep up. The one on IsHierarchicalView names only Enter as the place that sets it to false, so it should mention the flat build as well. Nodes deserves a line saying that it is null under a tree, because a caller can notice that, and the description at the top of the class should state that a build replaces the previous one.

A test should run two loads on one page without Enter between them, with a live token: tree then flat, checking that IsHierarchicalView is false, that the remembered node is selected and that visibility is refreshed once for the transition. Flat then tree should leave Nodes null. A load with no remembered child should leave SelectedNode null, and a cancelled token should leave the previous state alone. Last, a unit switch with a marked node at the second level of a tree should clear SelectedNode, given that the tree node for the unit is found.

@@ -3,7 +3,9 @@
  * either as a flat list or as a tree. On each page visit, Enter resets the per-page state.
  * UpdateData then runs FetchNodes, which loads either the child tool sources or the replacements
  * and, on the dispatcher, either moves straight to another page or builds the node view models and
- * restores the last selection. Brand switching is turned off while data loads and set again by
+ * restores the last selection. Each build replaces the one before it: only the tree or only the
+ * flat list keeps its nodes, and a selection made among the earlier nodes is dropped.
+ * Brand switching is turned off while data loads and set again by
  * UpdateBrandSwitch afterwards. The grouped filters stored by FetchNodes are read later by the
  * ranking check and are cleared on each Enter.
  */
@@ -120,7 +122,8 @@
 		private bool _isHierarchicalView;
 		/// <summary>
 		/// Setting this to false also clears HierarchicalNodes, so CanShowSidePanel no longer sees
-		/// a tree; Enter does this on every page visit.
+		/// a tree; Enter does this on every page visit, and FetchNodes does it when the loaded
+		/// groups are shown as a flat list.
 		/// </summary>
 		public bool IsHierarchicalView
 		{
@@ -271,6 +274,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// The groups of the flat list. Null before the first flat build and while a tree is
+		/// shown; the tree's groups are in HierarchicalNodes.
+		/// </summary>
 		public ObservableCollection<ToolItemGroupViewModel> Nodes
 		{
 			get
@@ -526,7 +533,8 @@
 				{
 					// Clears the old last-selected mark and the selection before leaving this
 					// page.
-					var prevFirst = Nodes != null ? Nodes.FirstOrDefault(x => x.IsLastSelected) : null;
+					// The marked node can sit at any level when a tree is shown.
+					var prevFirst = GetShownNodes().FirstOrDefault(x => x.IsLastSelected);
 					if (prevFirst != null)
 					{
 						SelectedNode = null;
@@ -725,17 +733,32 @@
 								_shouldFastForward = false;
 								if (tokenSource != null && !tokenSource.IsCancellationRequested)
 								{
+									// The selected view model belongs to the previous build, so it
+									// must not survive when nothing is restored below.
+									SelectedNode = null;
+
 									// The tree is preferred; the flat list is built only when the
-									// tree is empty.
+									// tree is empty. Only the view that is shown keeps its nodes.
 									HierarchicalNodes = new ObservableCollection<ToolItemHierarchicalGroupViewModel>(toolsSourceInfoList.CreateToolItemHierarchicalGroupViewModels(this, SetLastSelectedNode));
 
 									if (HierarchicalNodes != null && HierarchicalNodes.Any())
 									{
+										Nodes = null;
 										IsHierarchicalView = true;
 										Get<IActivity>().ApplicationActions.RefreshSidePanelVisibility();
 									}
 									else
 									{
+										// A reload without Enter can still be in tree mode here.
+										// The side panel depends on the tree, so it is refreshed
+										// only when a tree has just gone away.
+										bool wasHierarchicalView = IsHierarchicalView;
+										IsHierarchicalView = false;
+										if (wasHierarchicalView)
+										{
+											Get<IActivity>().ApplicationActions.RefreshSidePanelVisibility();
+										}
+
 										Nodes = new ObservableCollection<ToolItemGroupViewModel>(toolsSourceInfoList.CreateToolItemGroupViewModels(this, SetLastSelectedNode));
 
 										if (ClientBranding.Instance.SelectedBrand.AllowUnitToggle)
@@ -755,18 +778,7 @@
 										// without a selection.
 										if (toolsSourceInfo != null && ParentToSelectedNodeDictionary.ContainsKey(toolsSourceInfo.NodeId))
 										{
-											ToolItemGroupViewModel lastSelectedNode;
-
-											if (IsHierarchicalView)
-											{
-												List<ToolItemGroupViewModel> flatList = new List<ToolItemGroupViewModel>();
-												GetFlatternsNodes(HierarchicalNodes.ToList(), flatList);
-												lastSelectedNode = flatList.FirstOrDefault(x => x.ToolsSourceInfo.NodeId == ParentToSelectedNodeDictionary[toolsSourceInfo.NodeId]);
-											}
-											else
-											{
-												lastSelectedNode = Nodes.FirstOrDefault(x => x.ToolsSourceInfo.NodeId == ParentToSelectedNodeDictionary[toolsSourceInfo.NodeId]);
-											}
+											ToolItemGroupViewModel lastSelectedNode = GetShownNodes().FirstOrDefault(x => x.ToolsSourceInfo.NodeId == ParentToSelectedNodeDictionary[toolsSourceInfo.NodeId]);
 
 											if (lastSelectedNode != null)
 											{
@@ -796,6 +808,29 @@
 		}
 
 		/// <summary>
+		/// Returns the nodes of the view that is shown: every level of the tree in hierarchical
+		/// mode, otherwise the flat list. The result is empty when that view has no nodes.
+		/// </summary>
+		private List<ToolItemGroupViewModel> GetShownNodes()
+		{
+			var shownNodes = new List<ToolItemGroupViewModel>();
+
+			if (IsHierarchicalView)
+			{
+				if (HierarchicalNodes != null)
+				{
+					GetFlatternsNodes(HierarchicalNodes.ToList(), shownNodes);
+				}
+			}
+			else if (Nodes != null)
+			{
+				shownNodes.AddRange(Nodes);
+			}
+
+			return shownNodes;
+		}
+
+		/// <summary>
 		/// Adds nodes depth-first, each parent before its children, so the selection lookup
 		/// searches every level of the tree.
 		/// </summary>
